The default file name offered for an instrument batch export can repeat one that has already been used. The date in the name follows local time, but the number after it restarts at midnight UTC. Away from UTC, the numbering therefore starts over partway through the local day. A batch saved under a hand-picked number can also be offered again. An operator who accepts the suggestion may then overwrite or confuse an earlier batch. The numbering should follow the same local day as the date, and the suggestion should never match a name already recorded for that date. The name format must stay as it is.

`GetDefaultFileName` builds its answer from two clocks. The count of earlier files starts at `DateTime.UtcNow.Date`, which is midnight UTC, while the date printed in the name comes from `DateTime.Now`, which is local. The two agree only where local time is UTC. Everywhere else there is a stretch of each day in which the printed date and the counted day are different days, and the number then belongs to the wrong one.

Take a workstation five hours behind UTC on 5 March 2024, with three files recorded that morning and afternoon as `BATCH_030524_01.csv` to `BATCH_030524_03.csv`. At 20:00 local time it is already 01:00 on 6 March in UTC. The present count starts at 00:00 UTC on 6 March, finds nothing and gives 0, so the suggestion is `BATCH_030524_01.csv`, the first file of the morning again. East of UTC the error runs the other way. Ten hours ahead, at 09:00 on 6 March, the count still starts at 10:00 local time on 5 March, so four files from the previous afternoon make the first suggestion of the day `BATCH_030624_05.csv`. An hour later the count drops those files and the numbers begin to climb towards 05 a second time.

The first part of the remedy is to read the clock once and derive everything from that reading. The printed date uses `now`, and the count starts at `now.Date.ToUniversalTime()`. The conversion matters because `CreationDate` is compared with a UTC midnight today, so the column evidently holds UTC; that is worth confirming where the value is set. In the first example the day starts at 05:00 UTC on 5 March, the count is 3 and the suggestion becomes `BATCH_030524_04.csv`. In the second, the day starts at 14:00 UTC on 5 March, the four older files fall outside it and the suggestion is `BATCH_030624_01.csv`.

Aligning the clocks is not enough, because a count says nothing about which numbers are in use. The name is only a default, and the path that ends up recorded is probably whatever the operator settles on. If the only file of the day was saved as `BATCH_030524_02.csv`, the count is 1 and the present lines offer `BATCH_030524_02.csv` again. So I also look at the recorded paths that carry the day's prefix, collect the numbers they use, and step past any that are taken. With that one file, the count still leads to 2, 2 is taken, and the answer is `BATCH_030524_03.csv`.

I considered dropping the count and offering one more than the highest number found. That is shorter, but it changes the numbering for files recorded under names of their own, which count towards the sequence today. It also lets one oddly large hand-typed number drag every later suggestion up with it. Starting from the count and skipping taken numbers keeps the usual results: two files recorded in the local day still lead to 03 when 03 is free. The loop always ends, since the set of taken numbers is finite.

The paths are fetched by a query that filters on the prefix and on `CreationDate`, so only a handful of strings should come back instead of the whole table. The date bound there is deliberately wider than the one for the count. If workstations in different time zones share the data, one further east can already have used today's printed date before local midnight here. The most distant zones are 26 hours apart, so I go back two days from the start of the local day. The prefix holds the date, so the wider window brings in no other day's names.

Reading the number out of a path needs to tolerate what people do to file names. I look for the last occurrence of the prefix, ignoring case, and take the digits that follow. A full path works as well as a bare name, and a renamed `BATCH_030524_02_rerun.csv` still reserves 2, which is the cautious choice. If no digits follow, or they do not fit an `int`, the result is 0, and since the sequence starts at 1 or higher, that never blocks anything. I parse with `NumberStyles.None` and the invariant culture, which is why `System.Globalization` comes in.

The prefix has to be identical where the name is built and where it is searched for, so the two format strings become constants beside each other. Together they give the same shape as the present format: the date as `MMddyy`, a number padded to at least two digits, and `.csv`. The method's signature stays too, and the search form's use of `Projection()` and the batch service's constructor call are not involved.

One limit remains. The suggestion only knows about files that are already recorded, so two operators who ask at the same moment can receive the same name. Closing that gap would mean reserving a name or checking it when the export is recorded, which is a different behaviour from offering a default, and I leave it out. The method also does not look at the disk, so a file that was never recorded goes unnoticed, as it does now.

Tests should pin down a few cases: an empty day gives 01, two ordinary files give 03, and a single file saved as 02 gives 03 instead of 02. A file created just before local midnight must not count, and one created just after it must, which is only telling on a machine whose zone differs from UTC. A renamed file and a path with no number after the prefix cover the parsing. Since the method reads the clock itself, the test data has to be built relative to the current time.

@@ -2,7 +2,8 @@
  * Looks up and records instrument batch export files. It can return stored file records, turn them
  * into search rows that show the linked orders, suggest a name for the next export, and record an
  * export. Recording an export inserts a file record, adds one to each exported order's run count
- * and links each order to the file.
+ * and links each order to the file. The suggested name carries the local date and a number that no
+ * recorded file with that date in its name uses yet.
  */
 using MIVITIX.Core.Domain.Data.Entities.LabManagement.Employees;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace MIVITIX.Core.Domain.Services.Toxicology.BatchSearch
@@ -20,6 +22,11 @@
     using Instrument = MIVITIX.Core.Domain.Data.Entities.Vendors.Instruments.Instrument;
     public class DAOBatchSearch : DAO<InstrumentFile>, IDAOBatchSearch
     {
+        // A suggested name is the dated prefix, a sequence number and the extension. {1:00} pads the
+        // number to at least two digits, as in BATCH_030524_03.csv.
+        private const string FileNamePrefixFormat = "BATCH_{0:MMddyy}_";
+        private const string FileNameFormat = "{0}{1:00}.csv";
+
         public DAOBatchSearch(EfUnitOfWork context) : base(context)
         { }
 
@@ -30,6 +37,21 @@
         public IQueryable<InstrumentFile> GetAllEntities()
         {
             return GetAll(false);
+        }
+
+        /// <summary>
+        /// Returns the recorded paths that contain the given dated prefix.
+        /// </summary>
+        private List<string> GetPathsWithPrefix(string prefix, DateTime dayStart)
+        {
+            // Workstations in other time zones can reach the same date up to 26 hours sooner, so the
+            // search starts well before the local day does.
+            var since = dayStart.AddDays(-2);
+
+            return GetAll(false)
+                .Where(m => m.CreationDate >= since && m.Path.Contains(prefix))
+                .Select(m => m.Path)
+                .ToList();
         }
 
         /// <summary>
@@ -55,13 +77,24 @@
 
         public string GetDefaultFileName()
         {
-            var today = DateTime.UtcNow.Date;
-            // Counts the files created since midnight UTC to decide the next sequence number.
-            var todayReports = GetAll(false).Count(m => m.CreationDate >= today);
+            // The date in the name and the start of the count come from the same local day.
+            // CreationDate is in UTC, so the start of that day is converted before comparing.
+            var now = DateTime.Now;
+            var dayStart = now.Date.ToUniversalTime();
+            var prefix = string.Format(FileNamePrefixFormat, now);
 
-            // {1:00} pads the number to at least two digits. For example, with two files already
-            // created today, the name ends in _03.csv.
-            return string.Format("BATCH_{0:MMddyy}_{1:00}.csv", DateTime.Now, todayReports + 1);
+            var taken = new HashSet<int>(
+                GetPathsWithPrefix(prefix, dayStart).Select(path => GetSequence(path, prefix)));
+
+            // Every file created today counts, whatever its name. Numbers that a recorded name
+            // already uses are skipped.
+            var sequence = GetAll(false).Count(m => m.CreationDate >= dayStart) + 1;
+            while (taken.Contains(sequence))
+            {
+                sequence++;
+            }
+
+            return string.Format(FileNameFormat, prefix, sequence);
         }
 
         public void Export(string path, string instrumentCode, int? userId, IEnumerable<BatchExportDTO> dto)
@@ -88,5 +121,22 @@
             _context.Insert<M2MOrderInstrumentFile>(oifs);
             _context.BulkCommit(true);
         }
+
+        /// <summary>
+        /// Reads the number that follows the prefix in a recorded path. Returns 0, which is never
+        /// suggested, when there is no usable number.
+        /// </summary>
+        private static int GetSequence(string path, string prefix)
+        {
+            var start = path.LastIndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            var digits = new string(path.Substring(start + prefix.Length).TakeWhile(char.IsDigit).ToArray());
+            int sequence;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out sequence) ? sequence : 0;
+        }
     }
 }
